Every order reject and every market data request reject raises its own error pop-up and error sound, even when the same symbol is rejected for the same reason again moments later. An order or subscription that is retried automatically can bury the screen in identical messages and play the error sound over and over, hiding the position and system notifications that matter. Please let the application choose a period during which an identical reject is not announced again. A problem that persists should still come back once each period. Unless a period is chosen, every reject must be announced as today.

The two reject subscriptions each call Show directly with Resources.MessageCaptionError, a text of the form symbol, colon, reason, and SoundNotificationType.Error. Nothing stands between the stream and Show, so one emitted reject always means one notification and one error sound. That is right for a single mistake by the user, but it scales badly when something keeps retrying, because the fifth identical message tells the user nothing the first did not.

Take an order stream that emits a reject for ABC with the reason "Insufficient margin" at 0, 2 and 12 seconds. The present lines pass "ABC: Insufficient margin" to Show three times, with three error sounds. With an interval of ten seconds, the new lines show the one at 0, hold back the one at 2, and show the one at 12, since twelve seconds have passed since the last one shown. With the interval left at TimeSpan.Zero, all three are shown, exactly as now.

I want this to be a choice rather than a new default. A trader may count rejects by ear, and silently dropping some would be an unpleasant surprise. So I add a public RepeatedRejectInterval property that starts at zero, and the check returns early for zero or less. A negative value therefore just means off, and the setter needs no exception for it.

The obvious alternative is to put an Rx operator on each reject stream. Throttle does the wrong thing here: it waits for quiet and then emits the last item, so a steady run of rejects could stay unannounced for as long as it lasts. DistinctUntilChanged has no notion of time, so a lasting problem would never be announced again, and two alternating symbols would defeat it. An operator would also fix the period when the subscription is made, while a property read on every reject can change at any moment. A small dictionary from text to the time it was last shown says what I mean directly.

The key is the finished text rather than the reject object. That is what the user sees, and the two streams share the same caption, so an order reject and a market data reject that both produce "XYZ: Halted" look identical on screen. Within one interval only the first of them is shown. A different symbol or a different reason gives a different key and is never held back, which matters because a new reason is new information. Position, system and management notifications keep calling Show directly and are not affected.

The time recorded is when a reject was last shown, and a held-back reject does not renew it. If it did, a strategy retrying every second with a ten second interval would produce one message and then silence for hours, hiding a problem that is still happening. Measured from the last showing, the message returns once per interval for as long as the cause persists.

Reject texts may contain varying details, so the dictionary must not grow without limit. Before each lookup I remove the entries whose interval has passed; what remains is only what was shown within the current interval. That also makes the repeat test simple, because any key still present is by definition recent. The scan is linear, but over a handful of entries, which is nothing beside showing a pop-up.

For the clock I use a Stopwatch started with the object instead of DateTime.UtcNow. If the system time were set back, a wall clock could hold a reject for much longer than asked, and setting it forward would release repeats too early. Threading matters too: the comment above the subscriptions says handlers run on the thread each stream emits on, so the two reject handlers may well run at the same time. The dictionary and the interval are both guarded by a lock on the dictionary, and the property takes the same lock so that a TimeSpan is never read half written. Show is called outside the lock, so no notification code runs while it is held. The new fields have initialisers, which run before the constructor body, so a stream that emits on subscription finds them ready.

For existing users of the class nothing moves. The status bar view model keeps it in a private property and disposes it, and a test resolves it from a container; the constructor signature and Dispose are unchanged, and the new property needs no import. No caller sets the interval yet, so connecting it to a user setting is probably the next step elsewhere.

A test should pin down the default first: two identical rejects with no interval set give two notifications and two error sounds. With an interval of an hour, a repeat is held back while a different reason for the same symbol is shown, and an equal text from the other reject stream is held back too. Reappearance can be tested without a long wait by lowering the interval to a single tick afterwards and emitting the same reject once more, since the interval is read at each check. Finally, two identical position events under a long interval should still both be shown.

@@ -3,10 +3,13 @@
  * some with a sound. The class is a shared single instance. It subscribes to all streams in its
  * constructor and keeps them in one CompositeDisposable until Dispose. Each handler builds a
  * caption and text and passes them to Show, which shows the notification and plays the sound when
- * one is given.
+ * one is given. Rejects go through ShowReject first, which can hold back repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Disposables;
 
 using DradaLix.Platform.Enums;
@@ -22,7 +25,7 @@
     /// Shows the trading events of TradingNotificationManager to the user, from when it is made
     /// until it is disposed: order and market data rejects (with the error sound), position
     /// changes (with the position sound), the server's system messages and the results of
-    /// management requests.
+    /// management requests. Repeated rejects can be held back with RepeatedRejectInterval.
     /// </summary>
     [Export(typeof(TradingNotificationsViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -34,6 +37,16 @@
         /// Holds all five stream subscriptions; disposing it stops every notification at once.
         /// </summary>
         private readonly CompositeDisposable _subscriptions;
+
+        /// <summary>
+        /// The texts of lately shown rejects and the _clock time of showing. Also serves as the
+        /// lock for itself and _repeatedRejectInterval, as streams may emit on different threads.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _shownRejects = new Dictionary<string, TimeSpan>();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private TimeSpan _repeatedRejectInterval = TimeSpan.Zero;
 
         #endregion
 
@@ -54,9 +67,9 @@
             _subscriptions = new CompositeDisposable
             {
                 tradingNotificationManager.OrderReject.Subscribe(reject =>
-                    Show(Resources.MessageCaptionError, $"{reject.Symbol}: {reject.RejectReason}", SoundNotificationType.Error)),
+                    ShowReject($"{reject.Symbol}: {reject.RejectReason}")),
                 tradingNotificationManager.MarketDataRequestReject.Subscribe(reject =>
-                    Show(Resources.MessageCaptionError, $"{reject.Symbol}: {reject.Text}", SoundNotificationType.Error)),
+                    ShowReject($"{reject.Symbol}: {reject.Text}")),
                 tradingNotificationManager.NewPosition.Subscribe(position =>
                     Show(Resources.Positions, $"{position.Symbol}: {position.Side} {position.Shares}", SoundNotificationType.Position)),
                 tradingNotificationManager.SystemNotification.Subscribe(notification =>
@@ -70,6 +83,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// How long a reject with the same text is held back after it was shown. Zero, the
+        /// default, shows every reject.
+        /// </summary>
+        public TimeSpan RepeatedRejectInterval
+        {
+            get { lock (_shownRejects) { return _repeatedRejectInterval; } }
+            set { lock (_shownRejects) { _repeatedRejectInterval = value; } }
+        }
+
         private INotificationService NotificationService { get; }
 
         private ISoundNotificationService SoundNotificationService { get; }
@@ -82,6 +105,41 @@
         {
             // After this no further trading events are shown.
             _subscriptions.Dispose();
+        }
+
+        private void ShowReject(string text)
+        {
+            if (!IsRepeatedReject(text))
+            {
+                Show(Resources.MessageCaptionError, text, SoundNotificationType.Error);
+            }
+        }
+
+        private bool IsRepeatedReject(string text)
+        {
+            lock (_shownRejects)
+            {
+                if (_repeatedRejectInterval <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Forget the rejects whose interval has passed; any that remain are recent.
+                var now = _clock.Elapsed;
+                var expired = _shownRejects.Where(shown => now - shown.Value >= _repeatedRejectInterval)
+                    .Select(shown => shown.Key).ToList();
+                expired.ForEach(key => _shownRejects.Remove(key));
+
+                // A held-back reject does not renew its time, so a lasting problem is shown
+                // again once per interval.
+                if (_shownRejects.ContainsKey(text))
+                {
+                    return true;
+                }
+
+                _shownRejects.Add(text, now);
+                return false;
+            }
         }
 
         private void Show(string caption, string text, SoundNotificationType? sound)
